A property's return type can only be asked one question today: whether its simple name is "InlineCollection". Callers that need to know what a property actually returns have no way to get the type's name, its namespace or its nested full name. A generic return such as List<string> cannot be identified at all, because its token points at a type specification that nothing here reads. I want a property's return type to be readable by name, namespace and full name, with generic instances reported as their generic type. IsInlineCollection should keep answering exactly as it does now.

The class already holds everything needed to describe a return type. m_ReturnType is a metadata token and m_pImport gives a MetadataReader. Only IsInlineCollection uses them, and only for one question. It turns the token into an EntityHandle. For a TypeDefinition or TypeReference handle it compares the stored simple name against "InlineCollection" with the reader's StringComparer. Every other kind, including a TypeSpecification, gives false. Nothing in the class hands the name back to a caller, and nothing looks at the namespace or at nesting.

That is the gap. TypeDef builds these objects into a PropertyDefs list, and code walking that list probably wants more than an InlineCollection flag. To tell a string-valued property from one returning some collection type, a caller today has only IsString, IsObject and IsInlineCollection, and the first two compare just the element type code. A property whose element type is CLASS tells the caller nothing about which class it is.

I want three string properties: the simple name, the namespace and a full name. I also want one boolean saying whether the token was a generic instance that had to be looked through. The names have to come from the same reader IsInlineCollection uses, and they are read through m_pImport->Reader in the same way. If the import pointer is no longer valid, these getters fail the same way IsInlineCollection would. I am not changing anything about that pointer's lifetime.

The generic case needs the TypeSpecification blob. For a generic instantiation, the blob starts with ELEMENT_TYPE_GENERICINST. BlobReader.ReadSignatureTypeCode reports that as SignatureTypeCode.GenericTypeInstance. Next comes CLASS or VALUETYPE, which ReadSignatureTypeCode folds into SignatureTypeCode.TypeHandle. Then ReadTypeHandle gives the coded TypeDefOrRef handle of the open generic type. I stop there and ignore the argument count and arguments. The names describe the generic type itself, such as List`1, and IsGenericReturnType tells the caller that arguments were dropped. Any other specification shape gives a nil handle, so the names are null. That covers arrays, pointers and generic parameters, which have no simple name to report.

One shortcut the code itself suggests is to widen IsInlineCollection to look through generic instances too. I am not doing that. The task says its answers must not change, and a property typed as a generic instance of something named InlineCollection would flip from false to true. IsInlineCollection stays exactly as written. I only extend its closing comment to say that the new name properties do resolve generic instances even though this check does not. Otherwise a reader might assume the two agree.

Another tempting shortcut is to rewrite IsInlineCollection on top of the new name getter. I also reject that. The existing code compares against the string heap through StringComparer without allocating, and its comment says so. Routing it through a string-returning helper would allocate on every call and make that comment false for no gain.

Nesting needs care because the namespace lives in different places. A nested TypeDefinition has an empty namespace of its own, and GetDeclaringType gives its enclosing TypeDefinition. A nested TypeReference has a ResolutionScope that is itself a TypeReference. For a top-level reference, the scope is an assembly or module reference. One private helper returns the enclosing handle for either kind and returns a nil handle when there is none. The namespace getter walks out to the outermost type and reports that type's namespace. The full name is built recursively: the enclosing type's full name, a "+", then the simple name. This follows reflection's convention for nested types. For a top-level type it is the namespace, a ".", then the name, or just the name when the namespace is empty.

Nil handles are the edge case most likely to bite. When m_ReturnType is zero, the handle helper returns default(EntityHandle) without touching the reader, just as IsInlineCollection returns before reading m_pImport. A default EntityHandle has kind bits of zero, so it is not mistaken for a TypeDefinition. A nil TypeDefinitionHandle from GetDeclaringType keeps the TypeDefinition kind, though. So every helper checks IsNil before it calls GetTypeDefinition or GetTypeReference. A non-zero token with row zero, such as 0x02000000, is also IsNil and gives null instead of a reader call on row zero.

Here is an example. Take a property with element type CLASS and m_ReturnType 0x01000005, where TypeReference row 5 names InlineCollection in a namespace such as System.Windows.Documents. Today IsInlineCollection is true and nothing else can be learned. With the change, IsInlineCollection is still true. ReturnTypeName is "InlineCollection", ReturnTypeNamespace is "System.Windows.Documents", ReturnTypeFullName is the two joined with a dot, and IsGenericReturnType is false.

Now a token 0x1B000002 whose TypeSpecification blob is a generic instance of a TypeReference to List`1 in System.Collections.Generic. Today IsInlineCollection reaches the TypeSpecification kind and returns false, and that is all. With the change, IsInlineCollection still returns false. ReturnTypeName is "List`1", the namespace is "System.Collections.Generic", the full name joins them, and IsGenericReturnType is true. A property with m_ReturnType of zero, such as a string property whose element type already says everything, gets null from all three names and false from IsGenericReturnType.

IsGenericReturnType is computed from the same resolution, not just from the token kind. It checks that the token is a TypeSpecification and that resolution produced a non-nil handle. A TypeSpecification for an array therefore reports false, which matches the names being null. A caller can rely on this rule: when IsGenericReturnType is true, the name properties are the open generic type's names.

The remaining edits are bookkeeping. The header comment lists what each member does, so it gains a sentence on the new properties. The m_ReturnType field comment says zero makes IsInlineCollection return false, and it should now also say that the names become null. The field comment above m_Name says the name, element type and return type are what the members read, and that is still true. The constructor, the disposal paths, IsString, IsObject and the Name getter are untouched. The new helpers are private, and the new getters add public names without changing any existing ones, so TypeDef's use of PropertyDefs, Dispose and the lookups compiles and behaves as before.

Using System.Reflection.Metadata and System.Reflection.Metadata.Ecma335 are already imported, and they supply BlobReader, SignatureTypeCode, TypeSpecification and MetadataTokens. No new import is needed. I build the strings with plain concatenation and String.IsNullOrEmpty. The helpers that take a MetadataReader are static because they need nothing from the instance. The handle resolver is an unsafe instance method because it dereferences m_pImport, just as IsInlineCollection does.

A test should pin down the cases above against a small compiled assembly. It should check a top-level TypeDefinition return, a TypeReference return, a type nested inside another, and a generic instantiation that yields the open name and IsGenericReturnType true. It should check an array TypeSpecification that yields null names and false. It should check a zero token that yields nulls without touching the reader. Most importantly, it should assert that IsInlineCollection gives the same answers as before for each of those tokens, including false for a generic instance.

@@ -2,7 +2,10 @@
  * Describes one property by its name, its return element type code and its return type token,
  * along with the import pointer used to look that type up. IsString and IsObject compare only the
  * element type code. IsInlineCollection turns the token into a handle and reads the type's simple
- * name through the pointer's MetadataReader. Every disposal path only sets the disposed flag the
+ * name through the pointer's MetadataReader. ReturnTypeName, ReturnTypeNamespace and
+ * ReturnTypeFullName resolve the same token into names, looking through a generic instantiation to
+ * its generic type, and IsGenericReturnType says whether that happened. Every disposal path only
+ * sets the disposed flag the
  * first time it runs. No field is cleared, so the getters still answer after disposal.
  */
 using System;
@@ -32,7 +35,7 @@
         private uint m_ReturnElementType;
         /// <summary>
         /// Holds a metadata token for the return type; zero means none was given, and
-        /// IsInlineCollection then returns false.
+        /// IsInlineCollection then returns false while the return type name properties give null.
         /// </summary>
         private uint m_ReturnType;
         private bool m_IsDisposed;
@@ -97,10 +100,71 @@
                     return (Reader.StringComparer.Equals(Reader.GetTypeReference((TypeReferenceHandle)hType).Name, "InlineCollection"));
 
                 // Any other handle kind, such as a TypeSpecification for a generic instance, is
-                // not matched and gives false.
+                // not matched and gives false, even though ReturnTypeName looks through a generic
+                // instance to its generic type.
                 return (false);
             } // get
         } // IsInlineCollection
+
+        //------------------------------------------+
+
+        public unsafe string ReturnTypeName
+        {
+            get
+            {
+                // A generic instance such as List<string> gives the generic type's own name,
+                // List`1; a token that cannot be resolved to a named type gives null.
+                EntityHandle hType = GetReturnTypeHandle();
+                if (hType.IsNil)
+                    return (null);
+                return (GetTypeName(m_pImport->Reader, hType));
+            } // get
+        } // ReturnTypeName
+
+        //------------------------------------------+
+
+        public unsafe string ReturnTypeNamespace
+        {
+            get
+            {
+                EntityHandle hType = GetReturnTypeHandle();
+                if (hType.IsNil)
+                    return (null);
+                return (GetTypeNamespace(m_pImport->Reader, hType));
+            } // get
+        } // ReturnTypeNamespace
+
+        //------------------------------------------+
+
+        public unsafe string ReturnTypeFullName
+        {
+            get
+            {
+                // Namespace and name are joined by '.', and a nested type follows its enclosing
+                // type after a '+'.
+                EntityHandle hType = GetReturnTypeHandle();
+                if (hType.IsNil)
+                    return (null);
+                return (GetTypeFullName(m_pImport->Reader, hType));
+            } // get
+        } // ReturnTypeFullName
+
+        //------------------------------------------+
+
+        public bool IsGenericReturnType
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                // True only when the token is a generic instance whose generic type was found, so
+                // the name properties then describe the open generic type without its arguments.
+                if (m_ReturnType == 0)
+                    return (false);
+                if (MetadataTokens.EntityHandle((int)m_ReturnType).Kind != HandleKind.TypeSpecification)
+                    return (false);
+                return (!GetReturnTypeHandle().IsNil);
+            } // get
+        } // IsGenericReturnType
 
         //------------------------------------------+
 
@@ -166,6 +230,104 @@
                 m_IsDisposed = true;
             } // if
         } // InternalDispose
+
+        //------------------------------------------+
+
+        private unsafe EntityHandle GetReturnTypeHandle()
+        {
+            if (m_ReturnType == 0)
+                return (default(EntityHandle));
+
+            EntityHandle hType = MetadataTokens.EntityHandle((int)m_ReturnType);
+            if (hType.IsNil || hType.Kind != HandleKind.TypeSpecification)
+                return (hType);
+
+            // A generic instance blob is GENERICINST, then CLASS or VALUETYPE (both read back as
+            // TypeHandle), then the generic type's coded token; any other shape has no name.
+            MetadataReader Reader = m_pImport->Reader;
+            TypeSpecification Spec = Reader.GetTypeSpecification((TypeSpecificationHandle)hType);
+            BlobReader Blob = Reader.GetBlobReader(Spec.Signature);
+            if (Blob.ReadSignatureTypeCode() != SignatureTypeCode.GenericTypeInstance)
+                return (default(EntityHandle));
+            if (Blob.ReadSignatureTypeCode() != SignatureTypeCode.TypeHandle)
+                return (default(EntityHandle));
+            return (Blob.ReadTypeHandle());
+        } // GetReturnTypeHandle
+
+        //------------------------------------------+
+
+        private static string GetTypeName(MetadataReader Reader, EntityHandle hType)
+        {
+            if (hType.IsNil)
+                return (null);
+            if (hType.Kind == HandleKind.TypeDefinition)
+                return (Reader.GetString(Reader.GetTypeDefinition((TypeDefinitionHandle)hType).Name));
+            if (hType.Kind == HandleKind.TypeReference)
+                return (Reader.GetString(Reader.GetTypeReference((TypeReferenceHandle)hType).Name));
+            return (null);
+        } // GetTypeName
+
+        //------------------------------------------+
+
+        private static EntityHandle GetEnclosingType(MetadataReader Reader, EntityHandle hType)
+        {
+            // A nested definition names its declaring type; a nested reference has another type
+            // reference as its resolution scope. A nil handle means the type is not nested.
+            if (hType.IsNil)
+                return (default(EntityHandle));
+            if (hType.Kind == HandleKind.TypeDefinition)
+                return (Reader.GetTypeDefinition((TypeDefinitionHandle)hType).GetDeclaringType());
+            if (hType.Kind == HandleKind.TypeReference)
+            {
+                EntityHandle hScope = Reader.GetTypeReference((TypeReferenceHandle)hType).ResolutionScope;
+                if (!hScope.IsNil && hScope.Kind == HandleKind.TypeReference)
+                    return (hScope);
+            } // if
+            return (default(EntityHandle));
+        } // GetEnclosingType
+
+        //------------------------------------------+
+
+        private static string GetTypeNamespace(MetadataReader Reader, EntityHandle hType)
+        {
+            if (hType.IsNil)
+                return (null);
+
+            // A nested type has an empty namespace of its own, so the outermost type's is used.
+            EntityHandle hEnclosing = GetEnclosingType(Reader, hType);
+            while (!hEnclosing.IsNil)
+            {
+                hType = hEnclosing;
+                hEnclosing = GetEnclosingType(Reader, hType);
+            } // while
+
+            if (hType.Kind == HandleKind.TypeDefinition)
+                return (Reader.GetString(Reader.GetTypeDefinition((TypeDefinitionHandle)hType).Namespace));
+            if (hType.Kind == HandleKind.TypeReference)
+                return (Reader.GetString(Reader.GetTypeReference((TypeReferenceHandle)hType).Namespace));
+            return (null);
+        } // GetTypeNamespace
+
+        //------------------------------------------+
+
+        private static string GetTypeFullName(MetadataReader Reader, EntityHandle hType)
+        {
+            string Name = GetTypeName(Reader, hType);
+            if (Name == null)
+                return (null);
+
+            EntityHandle hEnclosing = GetEnclosingType(Reader, hType);
+            if (!hEnclosing.IsNil)
+            {
+                string Outer = GetTypeFullName(Reader, hEnclosing);
+                return (Outer == null ? null : Outer + "+" + Name);
+            } // if
+
+            string Namespace = GetTypeNamespace(Reader, hType);
+            if (String.IsNullOrEmpty(Namespace))
+                return (Name);
+            return (Namespace + "." + Name);
+        } // GetTypeFullName
 
         //------------------------------------------+
 
